The one-shot completion callbacks for the test, ping and my-page replies and for the two character event notifications do not behave as one-shots. A callback stays stored after it has run, so a second message handled under the same sequence number runs it again. If a broadcast subscriber sends a request, the counter moves and the waiting callback is skipped, or one meant for a later reply runs instead. Each callback should run at most once, for the message handled while its number was current. Broadcasts should still fire first, and callback exceptions should still be reported under the same function ids.

All eight receive handlers have the same shape. Each fires its broadcast event, asks the engine for the current sequence number, looks for a callback under that number in its own dictionary, and calls what it finds inside a try block. An exception from the callback goes to onExceptionRecv with the function id of that reply or notification. The fields end in completed_once, so a caller who stores something there expects it to run once.

Nothing in those handlers makes that true. The entry is read from the dictionary and left there, and the comment in recv_test_change_match_param_r says so openly: it stays until the matching Clear_ method runs. As long as the engine's counter does not move, every further message of the same kind finds the same entry and calls it again.

For plain replies that may rarely show, because a new request normally moves the counter on. The two character event notifications are more exposed. They are matched by whatever number the last request left behind, so nothing in recv_chara_event_notify stops two of them being handled under one number. Leftover entries also hold on to whatever the callbacks capture until somebody clears the dictionary.

Take a callback stored for recv_chara_event_notify under number 7, and two notifications, A and B, handled while the counter stands at 7. Under the present lines A fires the broadcast, ContainsKey(7) is true, and the callback runs with A. Then B fires the broadcast, ContainsKey(7) is still true, and the callback runs again with B. Under the new lines A runs the callback and uses up the entry, so B reaches the broadcast subscribers only.

There is a second fault in the same few lines, and it comes from their order. The number is read after the broadcast event has been called. A broadcast subscriber is free to send another request, and sending advances the same counter. By the time the handler asks for the current number, it can already belong to a different request.

Suppose a ping reply is handled at number 5, with a callback stored under 5, and a subscriber to Recv_ping_r_completed sends something, so the counter becomes 6. Today the lookup uses 6, and the callback waiting under 5 is passed over. If that subscriber has also stored a ping callback under 6, it is run with the reply that belongs to 5. Reading the number before the broadcast gives 5 in both cases, so the right callback runs and the one under 6 keeps waiting for its own reply.

The two faults belong together. If I only consumed entries, a callback skipped because the counter moved would still sit in the dictionary, and the promise of one callback for one message would only half hold. So each handler notes the number first, fires the broadcast second, and runs the stored callback under the noted number last.

I put the lookup, the consumption, the call and the exception report into one private generic method, run_completed_once, instead of adding a Remove line to eight copies. The order of steps inside it matters, and eight copies are eight chances to get it wrong. The method takes the dictionary, the noted number, the message and the function id, which are the only things that differ between the handlers. Its dictionary parameter is an IDictionary from int to System.Action. The present code indexes these fields with an int and assigns the result to a System.Action of the message type, so they are almost certainly ordinary generic dictionaries, but the declarations still have to be checked against that.

I leave the broadcast call in each handler. It goes through Call on the event member, and I would rather not assume that the member can be handed around as a plain delegate. Keeping it there also keeps each handler readable as three steps: note the number, broadcast, run the one-shot.

Another route would be to call the existing Clear_ method after a callback has run. That is too blunt, because Clear empties the dictionary for every number, including callbacks waiting for replies that have not come yet. Removing only the entry under the noted number leaves those alone.

Within the helper the entry goes before the callback is called, not after. A callback may itself store a new one-shot under the same number, for instance to wait for the next notification. If the removal came after the call, it would throw away that new registration. Removing first also means that a callback which throws is used up: it has had its one run, the exception is still reported, and it is not tried again on the next message.

The lookup itself still happens after the broadcast, and only the number is taken earlier. A broadcast subscriber that clears the one-shots, or stores one under the number being handled, therefore still has the effect it has now. The call stays inside the try block, so even a null stored under a number is reported through onExceptionRecv as it is at present. Replies report under their _R ids, while the notifications report under CHARA_EVENT_LIST_NOTIFY and CHARA_EVENT_NOTIFY. Each handler still returns true.

One limit remains: the message carries no number that these handlers read, so matching still relies on the engine's counter at the moment the handler starts. If another handler's subscriber has already moved the counter before this message is handled, the lookup uses the moved value. Solving that would need the number to come along with the message, which goes beyond these handlers. Several classes derive from CGameClientProtocol, and since the helper is private it adds nothing to what they inherit. The opening comment and the handler comments that describe the old order need to say what now happens.

Tests should pin down the behaviour a caller can observe. Two notifications under one number should give two broadcasts and one callback run. A broadcast subscriber that sends a request should not stop the waiting callback from running, nor trigger one stored under the new number. A callback that stores a successor under the same number should see that successor run on the next message. A throwing callback should be reported once under its existing id and not run again.

@@ -5,9 +5,10 @@
  * twin. The _sync method may register the function id in the sync list, then fills a
  * WWWNetworkParameter with the session cookie and the common fields act, rpc, seq, ct, req and
  * ver. It serializes a per-call JSON object, Base64-encodes it into "param", copies every form
- * entry into the outgoing form and hands it to send. Each recv handler first fires its broadcast
- * event, then runs the one-shot callback stored under the engine's current sequence number, which
- * ties replies to the counter that incrementSeq advances when sending.
+ * entry into the outgoing form and hands it to send. Each recv handler notes the engine's current
+ * sequence number, fires its broadcast event, then runs the one-shot callback stored under the
+ * noted number and drops it, so that it does not run a second time. The number ties replies to
+ * the counter that incrementSeq advances when sending.
  */
 using SydeRel;
 
@@ -20,6 +21,41 @@
 	//--------------------------------------------------------------
 	public partial class CGameClientProtocol : Network.BaseWWWProtocol
 	{
+		/// <summary>
+		/// Runs the one-shot callback stored under the given sequence number, if there is one, and
+		/// uses it up. Callbacks stored under other numbers are left waiting.
+		/// </summary>
+		/// <param name='completed_once'>
+		/// The one-shot callbacks of one reply or notification, keyed by sequence number.
+		/// </param>
+		/// <param name='seqnum'>
+		/// The engine's sequence number as it stood before the broadcast event fired.
+		/// </param>
+		/// <param name='param'>
+		/// The received message, handed to the callback.
+		/// </param>
+		/// <param name='function_id'>
+		/// The function id under which an exception from the callback is reported.
+		/// </param>
+		private void run_completed_once<T>(System.Collections.Generic.IDictionary<int, System.Action<T>> completed_once, int seqnum, T param, int function_id)
+		{
+			if(!completed_once.ContainsKey(seqnum))
+				return;
+
+			// The entry is removed before the call, so a callback that stores a new one-shot under
+			// the same number does not lose it, and a callback that throws is not run again.
+			System.Action<T> call_once_function = completed_once[seqnum];
+			completed_once.Remove(seqnum);
+			try
+			{
+				call_once_function(param);
+			}
+			catch(System.Exception t_except)
+			{
+				this.onExceptionRecv(function_id, t_except);
+			}
+		}
+
 		/// <param name='match_param_data_list'>
 		/// サーバ上マッチングパラメータテスト変更通信.
 		/// </param>
@@ -96,31 +132,15 @@
         /// </summary>
         private bool recv_test_change_match_param_r(RecvTestChangeMatchParamR param)
 		{
+			// The key is the engine's sequence counter, not a value carried in the reply. It is
+			// read before the broadcast because a subscriber may send a request and advance it.
+			int seqnum = this.getEngine().getCurentSeq();
 			// The broadcast event always fires before the one-shot lookup, so its subscribers see
 			// the reply even when no one-shot callback matches.
 			this.Recv_test_change_match_param_r_completed.Call(param);
-			// The key is the engine's sequence counter as it stands when the reply is handled, not
-			// a value carried in the reply.
-			int seqnum = this.getEngine().getCurentSeq();
-			// When no callback is stored under this sequence number, only the broadcast event
-			// runs.
-			if(this.mRecv_test_change_match_param_r_completed_once.ContainsKey(seqnum))
-			{
-				// The entry is read but not removed here; it stays in the dictionary until the
-				// matching Clear_ method runs.
-				System.Action<RecvTestChangeMatchParamR> call_once_function = this.mRecv_test_change_match_param_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// An exception thrown by the one-shot callback is caught and reported under
-					// the reply's _R function id, not the request id. Exceptions from the
-					// broadcast event are outside this try block.
-					this.onExceptionRecv((int)FUNCTIONS.TEST_CHANGE_MATCH_PARAM_R,t_except);
-				}
-			}
+			// An exception thrown by the one-shot callback is reported under the reply's _R
+			// function id, not the request id. Exceptions from the broadcast event are not caught.
+			this.run_completed_once(this.mRecv_test_change_match_param_r_completed_once, seqnum, param, (int)FUNCTIONS.TEST_CHANGE_MATCH_PARAM_R);
 			// Returns true once the broadcast event and the one-shot lookup have finished.
 			return true;
 		}
@@ -194,22 +214,10 @@
         private bool recv_test_match_simulation_r(RecvTestMatchSimulationR param)
 		{
 			// The broadcast event runs first; then the one-shot callback is looked up under the
-			// current engine sequence number.
+			// engine sequence number noted before the broadcast.
+			int seqnum = this.getEngine().getCurentSeq();
 			this.Recv_test_match_simulation_r_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_test_match_simulation_r_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvTestMatchSimulationR> call_once_function = this.mRecv_test_match_simulation_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// A failing one-shot callback is reported under TEST_MATCH_SIMULATION_R.
-					this.onExceptionRecv((int)FUNCTIONS.TEST_MATCH_SIMULATION_R,t_except);
-				}
-			}
+			this.run_completed_once(this.mRecv_test_match_simulation_r_completed_once, seqnum, param, (int)FUNCTIONS.TEST_MATCH_SIMULATION_R);
 			return true;
 		}
         /// <param name='time'>
@@ -275,21 +283,9 @@
         /// </summary>
         private bool recv_test_set_server_time_r(RecvTestSetServerTimeR param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			this.Recv_test_set_server_time_r_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_test_set_server_time_r_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvTestSetServerTimeR> call_once_function = this.mRecv_test_set_server_time_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// A failing one-shot callback is reported under TEST_SET_SERVER_TIME_R.
-					this.onExceptionRecv((int)FUNCTIONS.TEST_SET_SERVER_TIME_R,t_except);
-				}
-			}
+			this.run_completed_once(this.mRecv_test_set_server_time_r_completed_once, seqnum, param, (int)FUNCTIONS.TEST_SET_SERVER_TIME_R);
 			return true;
 		}
         /// <param name='season_count'>
@@ -348,24 +344,13 @@
 
         /// <summary>
         /// Reply handler for the draft entry simulation: broadcast first, then the one-shot
-        /// callback keyed by the current sequence number.
+        /// callback keyed by the sequence number noted before the broadcast.
         /// </summary>
         private bool recv_test_draft_entry_simulation_r(RecvTestDraftEntrySimulationR param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			this.Recv_test_draft_entry_simulation_r_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_test_draft_entry_simulation_r_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvTestDraftEntrySimulationR> call_once_function = this.mRecv_test_draft_entry_simulation_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					this.onExceptionRecv((int)FUNCTIONS.TEST_DRAFT_ENTRY_SIMULATION_R,t_except);
-				}
-			}
+			this.run_completed_once(this.mRecv_test_draft_entry_simulation_r_completed_once, seqnum, param, (int)FUNCTIONS.TEST_DRAFT_ENTRY_SIMULATION_R);
 			return true;
 		}
         /// <summary>
@@ -423,22 +408,10 @@
 
         private bool recv_ping_r(RecvPingR param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			// The broadcast event for the ping reply fires before the one-shot lookup.
 			this.Recv_ping_r_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_ping_r_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvPingR> call_once_function = this.mRecv_ping_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// A failing one-shot callback is reported under PING_R.
-					this.onExceptionRecv((int)FUNCTIONS.PING_R,t_except);
-				}
-			}
+			this.run_completed_once(this.mRecv_ping_r_completed_once, seqnum, param, (int)FUNCTIONS.PING_R);
 			return true;
 		}
         /// <summary>
@@ -498,21 +471,9 @@
         /// </summary>
         private bool recv_get_my_page_info_r(RecvGetMyPageInfoR param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			this.Recv_get_my_page_info_r_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_get_my_page_info_r_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvGetMyPageInfoR> call_once_function = this.mRecv_get_my_page_info_r_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// A failing one-shot callback is reported under GET_MY_PAGE_INFO_R.
-					this.onExceptionRecv((int)FUNCTIONS.GET_MY_PAGE_INFO_R,t_except);
-				}
-			}
+			this.run_completed_once(this.mRecv_get_my_page_info_r_completed_once, seqnum, param, (int)FUNCTIONS.GET_MY_PAGE_INFO_R);
 			return true;
 		}
 		/// <summary>
@@ -530,22 +491,11 @@
         /// </summary>
         private bool recv_chara_event_list_notify(RecvCharaEventListNotify param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			this.Recv_chara_event_list_notify_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_chara_event_list_notify_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvCharaEventListNotify> call_once_function = this.mRecv_chara_event_list_notify_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// With no separate _R id for notifications, the exception is reported under
-					// CHARA_EVENT_LIST_NOTIFY itself.
-					this.onExceptionRecv((int)FUNCTIONS.CHARA_EVENT_LIST_NOTIFY,t_except);
-				}
-			}
+			// With no separate _R id for notifications, an exception is reported under
+			// CHARA_EVENT_LIST_NOTIFY itself.
+			this.run_completed_once(this.mRecv_chara_event_list_notify_completed_once, seqnum, param, (int)FUNCTIONS.CHARA_EVENT_LIST_NOTIFY);
 			return true;
 		}
 		/// <summary>
@@ -558,23 +508,13 @@
 
         private bool recv_chara_event_notify(RecvCharaEventNotify param)
 		{
+			int seqnum = this.getEngine().getCurentSeq();
 			// The broadcast event fires for each notification, whether or not a one-shot callback
 			// is stored.
 			this.Recv_chara_event_notify_completed.Call(param);
-			int seqnum = this.getEngine().getCurentSeq();
-			if(this.mRecv_chara_event_notify_completed_once.ContainsKey(seqnum))
-			{
-				System.Action<RecvCharaEventNotify> call_once_function = this.mRecv_chara_event_notify_completed_once[seqnum];
-				try
-				{
-					call_once_function(param);
-				}
-				catch(System.Exception t_except)
-				{
-					// A failing one-shot callback is reported under the CHARA_EVENT_NOTIFY id.
-					this.onExceptionRecv((int)FUNCTIONS.CHARA_EVENT_NOTIFY,t_except);
-				}
-			}
+			// Several notifications can be handled under one sequence number; only the first of
+			// them reaches the one-shot callback.
+			this.run_completed_once(this.mRecv_chara_event_notify_completed_once, seqnum, param, (int)FUNCTIONS.CHARA_EVENT_NOTIFY);
 			return true;
 		}
 	}
